The weighted random helpers can only pick one entry per call. A caller who wants several different entries, such as three distinct rewards from one weighted table, has to call repeatedly and deal with duplicates, or take items out of the list and so shift the indices the weight callback receives.

Please support drawing up to a requested number of distinct entries by weight, as indices or as items, in the order drawn. They go into a separate list supplied by the caller, replacing its contents; passing the source list as the target is rejected. Zero-weight entries are never picked, and running out simply gives fewer. Single draws must behave exactly as today.

The weighted selection here answers one question: given a list, a random source and a weight callback, which single entry comes up. findIndexByWeightAndRandom sums the weights, draws a value between 0 and totalWeight - 1, and walks the list again with a running sum. findByWeightAndRandom turns the index into an item, or into defaultValue when the index is -1. Nothing carries over from one call to the next, so two calls on the same list are independent draws.

That independence is the gap. Take weights 2, 0 and 3. The total is 5, and a drawn value of 1 lands on index 0. Calling again sums the same three weights to 5, and a drawn value of 0 lands on index 0 once more. For someone who wants two different entries, the second call is wasted, and nothing in the signature allows saying that index 0 is already taken.

A caller can work around this, but each route is awkward. Calling until an unseen index appears has no upper bound on the number of attempts, and it never finishes when more entries are wanted than have a weight. Removing drawn items from a copy changes the positions of the rest, and GetWeightFromListItem receives the index as well as the item, so a callback that looks up a weight by index would silently read the wrong one. Keeping the list intact and leaving out what has already been drawn avoids both problems.

So I want the existing two-pass search to accept a set of indices to ignore. The public findIndexByWeightAndRandom keeps its signature and forwards to a private overload of the same name with null for that set. The private one holds the body, and both loops skip an index that isExcluded reports. Since the sum and the walk leave out exactly the same entries, the drawn value always refers to the ranges of what is still available.

I consider wrapping the weight callback instead, so that it returns 0 for taken indices and the search itself stays untouched. It is tempting because the second loop already passes over a weight of 0. But it hides the rule in a closure allocated for every multi-draw, and it does nothing for the moment when everything has been taken: the total becomes 0 and the search asks rnd for a value between 0 and -1. What Xorshift does with such a range is not something I want a normal end condition to depend on.

That end condition therefore gets its own test after the sum: when an exclusion list is present and totalWeight is 0 or less, the search returns -1 before touching rnd. I deliberately tie it to the exclusion list being present. A plain single draw over a list whose weights are all 0 calls rnd.range today, and that call probably advances the generator. Returning early there would shift every later number taken from the same Xorshift, which matters to anything relying on a repeatable sequence. The single draw keeps its call.

On top of the search sits findIndicesByWeightAndRandom, which clears the result list and draws until it holds count entries or the search reports -1. The result list doubles as the exclusion list, because the indices drawn so far are precisely the ones to ignore. No second collection is needed, and the order in the list is the order of drawing, which a caller may want for showing results one after another.

With the weights 2, 0 and 3 and a count of 3, the first round sums to 5, and a value of 1 gives index 0. The second round leaves index 0 out, sums to 3, and any value from 0 to 2 gives index 2. The third round leaves out 0 and 2, sums to 0 and stops. The result is 0 followed by 2: two entries although three were asked for, and never index 1. Returning fewer seems right to me, since padding would mean repeating an entry or handing out one with no weight.

findAllByWeightAndRandom is the counterpart that delivers items, in the same way that findByWeightAndRandom sits beside the index search. It borrows a list of int from TemporaryListPool inside a using block, lets the index version fill it, and copies the matching items across. I draw indices first rather than comparing items because a list may hold equal items at different positions. Two identical rewards in two slots are two entries, and each may come up once.

The target list needs some care. If the source were also the target, clearing it would wipe the entries about to be drawn from, so both functions throw ArgumentException when the references are the same. This can happen even in the index version, because T may be int. In the item version the target is cleared only once the drawing is finished, so a weight callback that throws leaves the target as it was.

The small counts work out without special treatment. A count of 0 or below never enters the loop and leaves an empty result. An empty source gives -1 from the Count check at the top of the search, before any random value is drawn. A count larger than the list is harmless, since each round adds an index not yet present and the available weight runs out at the latest when every index is taken.

The cost is modest but worth naming. Each round runs both passes again, and Contains on the result list is a linear scan, so drawing many entries from a long list grows quickly. For picking a handful from a weighted table that seems acceptable, and it avoids building any lookup structure. The callback is invoked again in every round, so the requirement that it return the same value for the same item and index now spans the whole multi-draw. The comment on the first pass also has to say that excluded items are left out of the sum, because "sums all weights" stops being true. The header mentions the pool only in connection with circularShift, so it needs updating as well.

Existing callers should see nothing. LogicMultiJumpItemHelper picks a jump item through findByWeightAndRandom with the item's weight and null as the default; that function keeps its signature, and with a null exclusion list isExcluded is always false, so the sums and the drawn range are identical. The new overload is private and takes four parameters, so it cannot compete with the three-parameter one when a call is resolved.

A test should pin down the weights 2, 0 and 3 with a count of 3 over many seeds: always exactly two results, always indices 0 and 2 in some order, never 1. It should also check that a count of 1 gives the same index as a single draw from an equally seeded generator, that all-zero weights and an empty source leave the target empty even if it held something before, that equal items at different positions can both appear, and that passing the source as the target throws. For single draws, comparing a sequence of results from a fixed seed, including a list with only zero weights, guards the promise that nothing shifts.

@@ -1,9 +1,10 @@
 /*
  * Static helpers over IList<T>: bounds-checked reads with fallbacks, in-place shuffle, filter and
- * rotation, predicate searches, and weighted random selection driven by a caller-supplied
- * Xorshift. Mutating helpers change the passed list itself. circularShift borrows a scratch list
- * from TemporaryListPool and returns it when done. Search helpers return -1 or default(T) when
- * nothing matches.
+ * rotation, predicate searches, and weighted random selection of one or several distinct entries
+ * driven by a caller-supplied Xorshift. Mutating helpers change the passed list itself.
+ * circularShift and findAllByWeightAndRandom borrow a scratch list from TemporaryListPool and
+ * return it when done. Search helpers return -1 or default(T) when nothing matches; helpers that
+ * fill a caller-supplied list leave it empty instead.
  */
 using System;
 using System.Collections.Generic;
@@ -160,21 +161,40 @@
 
         public static int findIndexByWeightAndRandom<T>(IList<T> self, Xorshift rnd, GetWeightFromListItem<T> getWeight)
         {
+            return findIndexByWeightAndRandom<T>(self, rnd, getWeight, null);
+        }
+
+        private static bool isExcluded(IList<int> excludedIndices, int index)
+        {
+            return excludedIndices != null && excludedIndices.Contains(index);
+        }
+
+        // Indices in excludedIndices are treated as if they were not in the list, while the other
+        // items keep their own index. null means that nothing is excluded.
+        private static int findIndexByWeightAndRandom<T>(IList<T> self, Xorshift rnd, GetWeightFromListItem<T> getWeight, IList<int> excludedIndices)
+        {
             // An empty list yields -1 without drawing a random value.
             if(self.Count <= 0) return -1;
             
-            // The first pass sums all weights. getWeight is called again in the second pass, so it
-            // must return the same value for the same item and index.
+            // The first pass sums the weights of all items that are not excluded. getWeight is
+            // called again in the second pass, so it must return the same value for the same item
+            // and index.
             int totalWeight = 0;
             {
                 int weight = 0;
                 for(int i = 0; i < self.Count; ++i) // Listをアクセスするための index.
                 {
+                    if(isExcluded(excludedIndices, i)) continue;
                     weight      = getWeight(self[ i ], i);
                     totalWeight += weight;
                 }
             }
             
+            // With exclusions, running out of weight is the normal end of a multiple draw, so it
+            // stops here without using rnd. A search without exclusions still draws its value, to
+            // keep the random sequence of single draws unchanged.
+            if(excludedIndices != null && totalWeight <= 0) return -1;
+
             // rndはtotalWeightに対しての変量になっているので
             // totalWeightで検索した時点で見つかることはない.
             var rndValue = rnd.range(0, totalWeight - 1);
@@ -185,6 +205,7 @@
                 int accWeight = 0; // weight の累積値.
                 for(int i = 0; i < self.Count; ++i) // Listをアクセスするための index.
                 {
+                    if(isExcluded(excludedIndices, i)) continue;
                     int weight = getWeight(self[ i ], i);
                     if(weight == 0) continue; // 重みが0なら何もしなくていい.
 
@@ -207,5 +228,58 @@
             if(index == -1) return defaultValue;
             return self[ index ];
         }
+
+        /// <summary>
+        /// Draws up to count different indices by weight and stores them in result in the order
+        /// drawn. The previous contents of result are discarded. Zero-weight items are never
+        /// drawn, so result holds fewer than count indices when the weighted items run out.
+        /// getWeight must return the same value for the same item and index during the whole call.
+        /// </summary>
+        public static void findIndicesByWeightAndRandom<T>(IList<T> self, IList<int> result, int count, Xorshift rnd, GetWeightFromListItem<T> getWeight)
+        {
+            // T may be int, so the same list can be passed twice. Clearing result would then empty
+            // the source.
+            if(object.ReferenceEquals(self, result))
+            {
+                throw new ArgumentException("self と result は別にしないといけない.");
+            }
+
+            result.Clear();
+            // Example: weights 2, 0, 3 and count 3. The first draw has totalWeight 5 and may return
+            // index 0. The second has totalWeight 3 and returns index 2. The third has nothing left
+            // to draw, so result ends as 0, 2.
+            while(result.Count < count)
+            {
+                // The indices drawn so far are exactly the ones to exclude from the next draw.
+                int index = findIndexByWeightAndRandom<T>(self, rnd, getWeight, result);
+                if(index == -1) break;
+                result.Add(index);
+            }
+        }
+
+        /// <summary>
+        /// Same draw as findIndicesByWeightAndRandom, but stores the items themselves in other.
+        /// Each position is drawn at most once; equal items at different positions may both appear.
+        /// </summary>
+        public static void findAllByWeightAndRandom<T>(IList<T> self, IList<T> other, int count, Xorshift rnd, GetWeightFromListItem<T> weightGetter)
+        {
+            if(object.ReferenceEquals(self, other))
+            {
+                throw new ArgumentException("self と other は別にしないといけない.");
+            }
+
+            // The scratch list goes back to the pool when the using block disposes the container.
+            using(var container = TemporaryListPool.alloc<int>())
+            {
+                IList<int> indices = container.List;
+                findIndicesByWeightAndRandom<T>(self, indices, count, rnd, weightGetter);
+
+                other.Clear();
+                for(int i = 0; i < indices.Count; ++i)
+                {
+                    other.Add(self[ indices[ i ] ]);
+                }
+            }
+        }
     }
 }
